When a render job is turned away from the unified GPU clip pipeline, the check only answers false. Many different features can cause that, on any adjustment clip or visual clip, so whoever sees a job fall back cannot tell what to change to make it eligible. A caller should be able to get a short readable explanation of the first thing that rules the job out, saying which clip it is and, for an unsupported effect or creative look, its name. The existing yes/no check must keep giving the same answers for every job.

CanUseUnifiedGpuPipeline is a chain of disqualifying checks, and each of them ends in a bare return false. It looks at motion clips on the job, then at every unmuted adjustment clip, then at every visual context that does not skip video. By the time it gives its answer it has known exactly which clip and which feature failed, and it throws that away. Whoever wants to know why a job is ineligible has to repeat the checks by hand.

Some of the conditions make this worse because they lump several causes together. One line tests Has3D, HasMotionEffects and HasFilter in a single expression, another treats an animated crop track and an animated deform track as one case, and a third joins a rounded crop with a rotated one. These are different things for a user to fix, so an explanation that repeated the grouping would still leave guesswork. I want those three split so that each cause has its own sentence.

I move the checks into a method that returns the explanation as a nullable string, with null meaning that nothing rules the pipeline out. CanUseUnifiedGpuPipeline keeps its name, parameters and bool result and becomes a test for that null. There is then one set of rules, so the yes/no answer and the explanation cannot drift apart. It also helps later maintenance: in a method that returns a string, a new check cannot end in a plain false, because that does not compile.

I consider an out parameter on the bool method, but it would need an assignment at every exit, and it allows a false with no text next to it. An enumeration of reasons would be tidy for branching, yet it cannot carry the clip number or the name of the offending effect without a second value beside it. Throwing is wrong here, since being unsuitable for this pipeline is an ordinary outcome and not a fault. A plain sentence is enough for something a person is meant to read.

The explanation has to point at a clip. I do not want to rely on a title or identifier property of TimelineClip or ClipRenderContext that I would first have to check, so I use the position in the list, counted from 1. The counter goes up before the muted and SkipVideo tests, so skipped entries still take a number and the figure matches the place in the list that was passed in. I keep the foreach loops with a separate counter, which avoids assuming that AdjustmentClips can be indexed.

As an example, take a job with no motion clips and two adjustment clips. The first is muted. The second is not 3D, has no animated tracks and has one enabled effect named "Lens Flare", which is not in SupportedEffects. Today the result is false and nothing more. With the new method the text is "Adjustment clip 2 uses the unsupported effect 'Lens Flare'.", and the bool method still returns false because that text is not null.

A second example is a job with no adjustment clips and one visual context that passes the earlier checks, with HasCrop true, CropCornerRadius 0 and CropRotation 5. The present crop condition holds through its second half and gives false. The split version skips the corner test, since 0 is not above 0.001, and returns "Visual clip 1 has a rotated crop." If the radius were 4 as well, the corner sentence would come first. Only the first blocker is described, which matches how the present code stops at the first failure.

Splitting the joined conditions does not alter any yes/no answer. Each alternative is tested in the order it had inside the original expression, and every one of them still leads to a rejection. The crop corner limit stays at strictly above 0.001 and the rotation test stays an exact comparison with zero. The color controls keep their single combined condition and share one sentence; naming each of the eleven would add a lot of branching for little gain. The strings are built only on the way out, so an eligible job formats nothing.

The comment at the top says that the bool method walks the clips and that SupportedEffects is read only by that check, so it has to describe the new split of duties. The summary on the bool method still holds, because the list of disqualifying features is the same. UnifiedFrameServer calls Evaluate, which is a separate method, so its calls are not affected. Code that decides between pipelines probably uses the bool method and can go on doing so, asking for the text only when it wants to show it.

Tests should pin down that the two methods agree: null exactly when the bool is true, including a job with no clips at all. One case per blocker is worthwhile, with separate cases for 3D, motion effects and filters and for the crop and deform tracks. I would also check the numbering with a muted adjustment clip and a SkipVideo context ahead of the offending one, and the order when a clip has two blockers. The effect and look names should appear in the text as the clip carries them.

@@ -3,9 +3,10 @@
  * go through the unified GPU clip pipeline. Evaluate starts from the context's static transform
  * and lets an enabled, keyframed motion track replace it. It then walks the enabled effects in
  * list order: Warp Stabilizer changes the transform, and the other recognised effects set blur,
- * sharpen, pixelate, grain and vignette values. CanUseUnifiedGpuPipeline checks motion clips,
- * adjustment clips and visual contexts, and returns false at the first feature it finds. The
- * SupportedEffects name set is read only by that check.
+ * sharpen, pixelate, grain and vignette values. FindUnifiedGpuPipelineBlocker checks motion
+ * clips, adjustment clips and visual contexts, and describes the first feature that rules the
+ * pipeline out; CanUseUnifiedGpuPipeline only reports whether there is one. The SupportedEffects
+ * name set is read only by that check.
  */
 using System.Collections.Generic;
 using WelvoVan.Models;
@@ -211,24 +212,41 @@
     /// adjustment clips, clips with motion effects, filters, a LUT, a non-neutral look, color
     /// adjustments, a rounded or rotated crop, or any effect outside the supported set rule it out.
     /// </summary>
-    public static bool CanUseUnifiedGpuPipeline(RenderJob job, IReadOnlyList<ClipRenderContext> visualContexts)
+    public static bool CanUseUnifiedGpuPipeline(RenderJob job, IReadOnlyList<ClipRenderContext> visualContexts) =>
+        FindUnifiedGpuPipelineBlocker(job, visualContexts) is null;
+
+    /// <summary>
+    /// Describes the first feature that keeps this job off the unified GPU clip pipeline, or
+    /// returns null when the pipeline can run it. Clips are numbered from 1 by their position in
+    /// the job's adjustment clips or in <paramref name="visualContexts"/>.
+    /// </summary>
+    public static string? FindUnifiedGpuPipelineBlocker(RenderJob job, IReadOnlyList<ClipRenderContext> visualContexts)
     {
         // Any motion clip rules the pipeline out, whatever its state.
-        if (job.MotionClips is { Count: > 0 }) return false;
+        if (job.MotionClips is { Count: > 0 }) return "The job contains motion clips.";
 
         if (job.AdjustmentClips is { Count: > 0 })
         {
+            // Muted clips are counted too, so the number matches the position in the list.
+            int adjNumber = 0;
             foreach (TimelineClip adjClip in job.AdjustmentClips)
             {
+                adjNumber++;
                 // Muted adjustment clips are ignored. Bypassing the transform exempts only the
                 // motion track; animated crop or deform tracks still disqualify.
                 if (adjClip.IsVideoMuted) continue;
-                if (adjClip.IsSpace3D) return false;
-                if (!adjClip.IsTransformBypassed && adjClip.MotionTrack is { HasKeyframes: true, Enabled: true }) return false;
-                if ((adjClip.CropTrack is { HasKeyframes: true, Enabled: true }) ||
-                    (adjClip.DeformTrack is { HasKeyframes: true, Enabled: true }))
-                {
-                    return false;
+                if (adjClip.IsSpace3D) return $"Adjustment clip {adjNumber} is a 3D clip.";
+                if (!adjClip.IsTransformBypassed && adjClip.MotionTrack is { HasKeyframes: true, Enabled: true })
+                {
+                    return $"Adjustment clip {adjNumber} has an animated motion track.";
+                }
+                if (adjClip.CropTrack is { HasKeyframes: true, Enabled: true })
+                {
+                    return $"Adjustment clip {adjNumber} has an animated crop track.";
+                }
+                if (adjClip.DeformTrack is { HasKeyframes: true, Enabled: true })
+                {
+                    return $"Adjustment clip {adjNumber} has an animated deform track.";
                 }
 
                 if (adjClip.Effects != null)
@@ -239,25 +257,29 @@
                         // the set, ignoring case.
                         if (effect is { IsEnabled: true } && !SupportedEffects.Contains(effect.Name))
                         {
-                            return false;
+                            return $"Adjustment clip {adjNumber} uses the unsupported effect '{effect.Name}'.";
                         }
                     }
                 }
             }
         }
 
+        int visualNumber = 0;
         foreach (ClipRenderContext ctx in visualContexts)
         {
+            visualNumber++;
             // Contexts that skip video are not checked at all.
             if (ctx.SkipVideo) continue;
-            if (ctx.Has3D || ctx.HasMotionEffects || ctx.HasFilter) return false;
-            if (!string.IsNullOrEmpty(ctx.LutPath)) return false;
+            if (ctx.Has3D) return $"Visual clip {visualNumber} uses 3D.";
+            if (ctx.HasMotionEffects) return $"Visual clip {visualNumber} has motion effects.";
+            if (ctx.HasFilter) return $"Visual clip {visualNumber} has a filter.";
+            if (!string.IsNullOrEmpty(ctx.LutPath)) return $"Visual clip {visualNumber} uses a LUT.";
             // Only an empty look, the None constant, or "Flex Neutral" (any case) counts as
             // neutral.
             if (!string.IsNullOrEmpty(ctx.CreativeLook) && ctx.CreativeLook != Constants.CreativeLooks.None &&
                 !string.Equals(ctx.CreativeLook, "Flex Neutral", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return $"Visual clip {visualNumber} uses the creative look '{ctx.CreativeLook}'.";
             }
             // Each colour control must stay within 0.001 of zero in either direction, so 0.0005
             // passes and -0.002 fails.
@@ -268,18 +290,19 @@
                 Math.Abs(ctx.ColorBalanceRed) > 0.001 || Math.Abs(ctx.ColorBalanceGreen) > 0.001 ||
                 Math.Abs(ctx.ColorBalanceBlue) > 0.001)
             {
-                return false;
+                return $"Visual clip {visualNumber} has color adjustments.";
             }
             // A crop is allowed only with square corners (radius at most 0.001) and a rotation of
             // exactly zero.
-            if (ctx.HasCrop && (ctx.CropCornerRadius > 0.001 || ctx.CropRotation != 0)) return false;
+            if (ctx.HasCrop && ctx.CropCornerRadius > 0.001) return $"Visual clip {visualNumber} has a crop with rounded corners.";
+            if (ctx.HasCrop && ctx.CropRotation != 0) return $"Visual clip {visualNumber} has a rotated crop.";
             if (ctx.Effects != null)
             {
                 foreach (ClipEffect? effect in ctx.Effects)
                 {
                     if (effect is { IsEnabled: true } && !SupportedEffects.Contains(effect.Name))
                     {
-                        return false;
+                        return $"Visual clip {visualNumber} uses the unsupported effect '{effect.Name}'.";
                     }
                 }
             }
@@ -287,6 +310,6 @@
 
         // Reached only when no check failed, including when there are no adjustment clips and no
         // visual contexts.
-        return true;
+        return null;
     }
 }
